A route search goes wrong when an edge cost is very large, such as int.MaxValue used to mean impassable. The running total wraps to a negative number and that edge looks like the cheapest one. Edges whose total is too large should never be taken.

For each neighbour p, the search adds distancesCache[c] and the result of distanceFunction(c, p) as two ints, and p is updated when the sum is strictly below distancesCache[p]. Nothing bounds the cost that the callback returns, and int.MaxValue is a natural value for a wall or a forbidden step. In C#'s default unchecked arithmetic the sum wraps silently, so the worst possible edge becomes the most attractive one. The route can then run straight through something the caller meant to forbid.

The fault depends on where the edge lies. With 0 travelled and a cost of int.MaxValue, the sum is exactly 2147483647, which cannot be strictly below any int, so the edge is ignored. With 5 travelled and the same cost, the sum wraps to -2147483644 and beats any ordinary distance. With the new addition, the second case gives 2147483647 as well and is ignored by the same strict comparison. An ordinary step, 5 travelled plus a cost of 10, gives 15 both before and after.

I do the addition in long and cap it at int.MaxValue, because that value already serves as the distance of an unreached node and the existing comparison then rejects the edge with no extra branch. Checked arithmetic would turn one impassable edge into an exception even when a good detour exists. Storing distances as long would reach into the tables and the queue, whose priorities are probably ints. Testing only for a cost equal to int.MaxValue would miss int.MaxValue - 1 and long chains of large costs.

The cap applies only above the int range, so sums that fit, including those with a negative cost, come out as they do now. A route whose true total reaches int.MaxValue counts as unreachable, and the summary on GetShortestPath should say so. Existing tests block nodes through closedNodes, which is a separate mechanism. New tests should put an int.MaxValue edge one step past the start, once with a dearer detour that must win and once as the only way through, where the result must be empty.

@@ -62,8 +62,19 @@
     }
 
     /// <summary>
+    /// Adds an edge cost to a travelled distance. A sum too large for an int is held at
+    /// int.MaxValue, the distance of an unreached node, so it never looks like an improvement.
+    /// </summary>
+    private static int AddDistance(int travelled, int cost)
+    {
+        var sum = (long)travelled + cost;
+        return sum > int.MaxValue ? int.MaxValue : (int)sum;
+    }
+
+    /// <summary>
     /// Nodes in closedNodes count as already settled, so the route never passes through them; an
-    /// unreachable end gives an empty array.
+    /// unreachable end gives an empty array. An edge that brings the total to int.MaxValue or more
+    /// is never taken, so a cost of int.MaxValue marks a step as impassable.
     /// </summary>
     public T[] GetShortestPath(T startNode, T endNode, IList<T> closedNodes = null)
     {
@@ -103,8 +114,9 @@
                     continue;
                 }
 
-                // The priority is the distance summed along the path walked to the neighbour.
-                var d = this.distancesCache[c] + this.distanceFunction(c, p);
+                // The priority is the distance summed along the path walked to the neighbour, capped
+                // so that a huge edge cost cannot wrap round to a negative distance.
+                var d = AddDistance(this.distancesCache[c], this.distanceFunction(c, p));
                 // Only a strictly shorter distance updates a neighbour, so on a tie the first
                 // predecessor found is kept.
                 if (d < this.distancesCache[p])
